The topology operations accept cluster tolerances and XY/Z ranks only as text, so every caller that holds a number must format it first. A plain conversion follows the user's culture: on a German system a tolerance of 0.5 reaches the tool as "0,5".

Let callers creating a topology, setting its cluster tolerance or adding a feature class pass these values as numbers, and have the tool always receive culture-invariant text with no lost precision. Numeric tolerances that are negative, NaN or infinite should be rejected with an ArgumentOutOfRangeException. Existing calls that pass strings must behave as they do today.

The classes here turn constructor arguments into named geoprocessing parameters. For cluster tolerances and ranks, the only accepted type is string, although all of these values are numbers by nature. CreateTopologyOperation takes a string clusterTolerance, SetClusterToleranceOperation does the same, and AddFeatureClassToTopologyOperation takes string xyRank and zRank. Each caller that holds a double or an int therefore has to choose a text form for it, and nothing in these signatures hints that the choice matters.

The clearest sign of the gap is in SetClusterToleranceOperation. It calls clusterTolerance.ToString with CultureInfo.InvariantCulture, which looks as if it takes care of the culture. On a string, that overload returns the same string, and the comment above it admits that formatting is up to the caller. By the time the constructor runs, the decimal separator is already fixed in the text, so no format provider can repair it there.

Take a caller that holds the double 0.5 and converts it with a plain ToString() under the de-DE culture. The result is "0,5", and the present constructor hands exactly "0,5" on under the "cluster_tolerance" key. The tool probably rejects that or misreads it, and which one happens depends on code outside these classes. If the same caller passes the double itself to the new constructor, the text is "0.5" under every culture. The conversion has to happen while the value is still a number, so the constructor must accept the number.

I add constructors that take double for the tolerance and int for the ranks, next to the string ones. Changing the existing parameter types would break any caller that passes text, and there probably are some, because text is the only form accepted today. Parsing the incoming strings and reformatting them is also a bad idea: "0,5" and "1,000" cannot be interpreted safely without knowing which culture produced them. The string constructors therefore keep passing on what they are given.

Each new constructor formats its numbers and chains to the string constructor of the same class through this(...). The tool tag and the parameter list then stay in one place per class, so the two forms cannot drift apart in keys, order or optional flags. SetClusterToleranceOperation's string constructor still applies its ToString to the formatted text, which is harmless because it returns the same string.

The formatting itself goes into a small static class, TopologyNumberFormat, because two operations need the tolerance and one needs the ranks. For the tolerance I use the "R" format with the invariant culture. A tolerance can be very small when the data is in geographic coordinates, and a default conversion may drop trailing digits on some runtimes. "R" is meant to keep enough digits for the text to parse back to the same double, while 0.001 still comes out as the short "0.001" instead of a string of seventeen digits.

One consequence of "R" is that very small values use exponent notation: 0.00001 becomes "1E-05". A plain ToString() on a double also produces that form, so it is nothing new for a caller that formats its own values today. It is still worth checking once against the real tool, since how the tool parses its input is not decided here. A fixed-point custom format would avoid the exponent but would cut digits from exactly the small values that matter most.

A numeric type also lets in values that are never valid tolerances. NaN and the infinities would be formatted as words or symbols, and a negative distance has no meaning. FormatClusterTolerance therefore throws an ArgumentOutOfRangeException for these, with the parameter name and the offending value. Comparisons with NaN are always false, so a check for less than zero alone would let NaN through, and the explicit IsNaN and IsInfinity tests are needed. Zero passes and becomes "0", because whether zero is acceptable is for the tool to decide.

For ranks I do no range check. The permitted range belongs to the tool, and these lines say nothing about it, so a limit written here would be a guess that could wrongly block a call. FormatRank only converts the int with the invariant culture: ranks 1 and 5 become "1" and "5". The gain is smaller than for tolerances, since integers have no decimal separator, but callers are spared the conversion and cannot pass arbitrary text by mistake when they use this form.

Overload resolution needs a look, because new constructors can make old calls ambiguous. I use plain double and int, not their nullable forms. A literal null converts to string but not to double or int, so a call that passes null for a tolerance or a rank still binds to the string constructor. With double? or int?, the same call would no longer compile. This also settles how to leave out the tolerance when creating a topology: the string constructor remains the way to do that, and its comment now says so.

Some comments need to follow. The header gains a sentence about numeric values and their invariant text. The remark in SetClusterToleranceOperation about caller-side formatting remains true for the string constructor, but it should now point to the numeric one, or readers will go on formatting by hand. The comment in AddFeatureClassToTopologyOperation that all three parameters must be supplied needs no change, since the int constructor always supplies both ranks.

A test should switch the current culture to de-DE, build the tolerance operations with 0.5 and check that the parameter text is "0.5". It should also cover zero, a value with many digits that must parse back to the same double, and ranks 1 and 5. NaN, both infinities and a negative number such as -1 should each throw ArgumentOutOfRangeException. Finally, passing the string "0,5" should still hand on "0,5" unchanged, which pins down that the text form is left alone. If the parameters cannot be read back from an operation, the formatting class can be tested directly within the assembly.

@@ -3,9 +3,12 @@
  * tag to the base class and then registers its named parameters through SetParameters. The list
  * order follows the constructor arguments. A third argument of true marks a parameter as optional,
  * so only the unflagged parameters must be filled. The classes hold no state beyond these fixed
- * tags and the values they pass on.
+ * tags and the values they pass on. Cluster tolerances and ranks can be given as text, which is
+ * passed on as it stands, or as numbers, which are always written in culture-invariant form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ArcGIS.Desktop.Internal.Core.Geoprocessing;
 
 namespace ArcGIS.Desktop.Catalog.Geodatabase.Topology
@@ -16,6 +19,21 @@
 		private const string TopologyNameTag = "out_name";
 		private const string ClusterToleranceTag = "in_cluster_tolerance";
 
+		/// <summary>
+		/// Takes the cluster tolerance as a number and passes it on as culture-invariant text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cluster tolerance is negative, NaN or infinite.
+		/// </exception>
+		public CreateTopologyOperation(string name, double clusterTolerance)
+			: this(name, TopologyNumberFormat.FormatClusterTolerance(clusterTolerance))
+		{
+		}
+
+		/// <summary>
+		/// Takes the cluster tolerance as text and passes it on unchanged. Use this constructor to
+		/// leave out the optional tolerance.
+		/// </summary>
 		public CreateTopologyOperation(string name, string clusterTolerance) : base(CreateTopologyTag)
 		{
 			SetParameters(new List<IGPOperationParameter>
@@ -33,6 +51,18 @@
 		private const string XYRankTag = "xy_rank";
 		private const string ZRankTag = "z_rank";
 
+		/// <summary>
+		/// Takes the ranks as numbers and passes them on as culture-invariant text. The range of
+		/// the ranks is not checked here; that is left to the tool.
+		/// </summary>
+		public AddFeatureClassToTopologyOperation(string featureClassPath, int xyRank, int zRank)
+			: this(featureClassPath, TopologyNumberFormat.FormatRank(xyRank), TopologyNumberFormat.FormatRank(zRank))
+		{
+		}
+
+		/// <summary>
+		/// Takes the ranks as text and passes them on unchanged.
+		/// </summary>
 		public AddFeatureClassToTopologyOperation(string featureClassPath, string xyRank, string zRank) : base(AddFeatureClassToTopologyTag)
 		{
 			// All three parameters are registered without the optional flag, so a feature class
@@ -72,11 +102,22 @@
 		/// </summary>
 		private const string ClusterToleranceTag = "cluster_tolerance";
 
+		/// <summary>
+		/// Takes the cluster tolerance as a number and passes it on as culture-invariant text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The cluster tolerance is negative, NaN or infinite.
+		/// </exception>
+		public SetClusterToleranceOperation(double clusterTolerance)
+			: this(TopologyNumberFormat.FormatClusterTolerance(clusterTolerance))
+		{
+		}
+
 		public SetClusterToleranceOperation(string clusterTolerance) : base(SetClusterToleranceTag)
 		{
 			// String.ToString with a format provider returns the same string, so the tolerance
-			// reaches the tool exactly as the caller formatted it; culture-invariant number
-			// formatting is up to the caller.
+			// reaches the tool exactly as the caller formatted it. Callers that hold a number
+			// should use the constructor that takes a double, which formats it culture-invariantly.
 			SetParameters(new List<IGPOperationParameter>
 			{
 				new GPOperationParameter(ClusterToleranceTag, clusterTolerance.ToString(System.Globalization.CultureInfo.InvariantCulture))
@@ -125,4 +166,30 @@
 			});
 		}
 	}
+
+	/// <summary>
+	/// Writes numeric topology parameters as text that does not depend on the current culture.
+	/// </summary>
+	internal static class TopologyNumberFormat
+	{
+		// Keeps enough digits for the text to parse back to the same double.
+		private const string RoundTripFormat = "R";
+
+		public static string FormatClusterTolerance(double clusterTolerance)
+		{
+			// NaN compares false with everything, so it needs its own test. Zero is let through.
+			if (double.IsNaN(clusterTolerance) || double.IsInfinity(clusterTolerance) || clusterTolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(clusterTolerance), clusterTolerance,
+					"The cluster tolerance must be a finite number that is not negative.");
+			}
+
+			return clusterTolerance.ToString(RoundTripFormat, CultureInfo.InvariantCulture);
+		}
+
+		public static string FormatRank(int rank)
+		{
+			return rank.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
